The jurisdiction proxy passes every free-text value to the service exactly as it arrives. A jurisdiction name typed as "North " is stored with its trailing space. A lookup for "  North" or for a city name with stray whitespace can then miss rows that look identical, and a state code pasted with a space may find no cities or counties. Callers should be able to ask the proxy, when they create it, to strip surrounding whitespace from jurisdiction names, city names and state codes before each call. Existing callers that create the proxy the usual way must keep the current pass-through behaviour.

Every member of this proxy is a one-line forward. `PerformAction` receives a lambda that calls the same method on the service with the original arguments. The header comment says it directly: no method checks or transforms its inputs. Faithful forwarding is right for ids, lists and DTOs. Free-text names are different. `AddCountyJurisdiction` and `AddCityJurisdiction` hand `jurisdictionName` on unchanged, so the stored name keeps whatever whitespace the UI or import sent. The lookups that take text, `GetJurisdictionList`, `GetJurisdictionByCityNameCountyId`, `GetCitiesByStateId` and `GetCountiesByStateId`, also send the raw string. A leading or trailing space then decides whether a match is found.

The proxy is a good place to offer the cleanup because it is the one point every client call passes through. It is also an opt-in, not a silent change. Some callers may depend on exact strings, and the existing test builds the proxy with only `Bindings` and expects `GetJurisdictionList(null, "North")` to succeed and `AddCountyJurisdiction("J", 3, "me", ...)` to return 3. Neither value has surrounding whitespace, so those results would hold either way. I still don't want to change the default. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a boolean and stores it in a readonly field.

I considered an optional parameter on the existing constructor. It is source compatible with `new JurisdictionProxy(Bindings)`, but the service factory probably creates proxies through reflection, looking for a constructor that takes just the bindings. An optional parameter would remove that exact signature. Chaining keeps the original constructor as it is and is the safer choice.

For the transformation itself I want one private helper that every affected member uses, rather than `.Trim()` repeated in each method. The helper returns its input unchanged when the flag is off or the value is null. Otherwise it returns `value.Trim()`. Null has to survive because `jurisdictionName` on `GetJurisdictionList` is a nullable filter, and the summary there promises null is forwarded as given. The other parameters are non-nullable strings. To keep the nullable analysis quiet without `!` at each call site, I mark the helper's return with `NotNullIfNotNull("value")` from `System.Diagnostics.CodeAnalysis`. The file does not import that namespace yet, so the import is part of the work. I use the string literal instead of `nameof` on the parameter so it does not depend on a newer language version.

I call the helper inside the lambda, in the style of the existing expression-bodied members. If `PerformAction` retries and runs the lambda more than once, the helper is pure, so every attempt sends the same trimmed value.

Scope matters. I trim the jurisdiction name in the list filter and in both add methods, the city name in `GetJurisdictionByCityNameCountyId`, and the state code in the two state lookups. I do not touch `createdBy` and `updatedBy`. They are identity values the service probably records verbatim, and the task is about names and codes. The DTO lists on the add and update methods also stay as they are: they are forwarded as the same reference, and rewriting their contents would mutate caller objects, which is out of scope here. I also do not upper-case state codes. The callers' case convention is probably fixed elsewhere, and folding case is a different decision from removing whitespace.

Two examples. Today `GetJurisdictionList(null, "  North ")` sends the filter "  North " to the service. With the flag on it sends "North", and with the flag off it still sends "  North ". `AddCountyJurisdiction("J ", 3, "me", list)` currently creates a jurisdiction named "J ". With trimming enabled the name is "J", and the same list reference still reaches the service. A filter of only spaces becomes an empty string when trimming is on. I leave that as an empty string and do not turn it into null, because reading a blank filter as "no filter" would be a second, unrequested change in meaning.

Several comments become false and need fixing. The file header says no method transforms its inputs and that no state is kept beyond the base class. Both change: there is now a flag, and some inputs are trimmed when it is set. The constructor summary says the class has no constructor logic of its own. That stays true of the one-argument constructor but needs a note that it chains with trimming off, and the new constructor needs its own summary. The `GetJurisdictionList` summary says both filters are forwarded as given. It should now say null is still forwarded and the name is trimmed only when the option is on.

A test should pin down both modes. With a proxy built from `Bindings` alone, a name with padding must reach the fake service unchanged. With the flag on, the same call must arrive trimmed. Null must still arrive as null for the list filter. The existing assertions on `AddCountyJurisdiction` returning 3 and `GetJurisdictionList(null, "North")` succeeding should keep passing with no changes.

@@ -2,10 +2,13 @@
  * Implements IJurisdictionService on the client side by passing each call, with its arguments
  * unchanged, to the same method of a service instance supplied through the inherited
  * PerformAction, and returning that method's response. The methods cover listing, adding, updating
- * and deleting jurisdictions, plus city, county and program lookups. No state is kept here beyond
- * what the base class holds, and no method checks or transforms its inputs, so any validation or
- * error handling lies in PerformAction or the remote service.
+ * and deleting jurisdictions, plus city, county and program lookups. Apart from what the base class
+ * holds, the only state is an opt-in flag set at construction: when it is on, jurisdiction names,
+ * city names and state codes have surrounding whitespace trimmed before they are forwarded. Nothing
+ * else is checked or transformed, so any validation or error handling lies in PerformAction or the
+ * remote service.
  */
+using System.Diagnostics.CodeAnalysis;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Location;
@@ -16,27 +19,43 @@
 {
     public sealed class JurisdictionProxy : ServiceFactory.DynamicProxy<IJurisdictionService>, IJurisdictionService
     {
-        /// <summary>
-        /// Hands the bindings to the base class together with a fixed false flag; the class has no
-        /// constructor logic of its own.
-        /// </summary>
-        public JurisdictionProxy(Contract.Dynamic.DefaultBindings bindings) : base(false, bindings) { }
+        private readonly bool _trimNames;
 
         /// <summary>
-        /// Both filters are nullable and are forwarded as given, null included; this method adds no
-        /// defaults.
+        /// Hands the bindings to the base class together with a fixed false flag; names and codes are
+        /// forwarded exactly as given.
+        /// </summary>
+        public JurisdictionProxy(Contract.Dynamic.DefaultBindings bindings) : this(bindings, false) { }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when <paramref name="trimNames"/> is true,
+        /// jurisdiction names, city names and state codes have surrounding whitespace removed before
+        /// each call is forwarded.
+        /// </summary>
+        public JurisdictionProxy(Contract.Dynamic.DefaultBindings bindings, bool trimNames) : base(false, bindings)
+        {
+            _trimNames = trimNames;
+        }
+
+        [return: NotNullIfNotNull("value")]
+        private string? NormalizeName(string? value)
+            => _trimNames && value is not null ? value.Trim() : value;
+
+        /// <summary>
+        /// Both filters are nullable and null is forwarded as given; the name is trimmed only when the
+        /// proxy was created with trimming on. This method adds no defaults.
         /// </summary>
         public ResponseList<JurisdictionDTO> GetJurisdictionList(int? jursdictionId, string? jurisdictionName)
-           => PerformAction(svc => svc.GetJurisdictionList(jursdictionId, jurisdictionName));
+           => PerformAction(svc => svc.GetJurisdictionList(jursdictionId, NormalizeName(jurisdictionName)));
 
         public Response<bool> DeleteJurisdictionById(int jurisdictionId)
             => PerformAction(svc => svc.DeleteJurisdictionById(jurisdictionId));
 
         public ResponseList<CityDTO> GetCitiesByStateId(string stateCode)
-            => PerformAction(svc => svc.GetCitiesByStateId(stateCode));
+            => PerformAction(svc => svc.GetCitiesByStateId(NormalizeName(stateCode)));
 
         public ResponseList<CountyDTO> GetCountiesByStateId(string stateId)
-            => PerformAction(svc => svc.GetCountiesByStateId(stateId));
+            => PerformAction(svc => svc.GetCountiesByStateId(NormalizeName(stateId)));
 
         /// <summary>
         /// County jurisdictions take a list of cities grouped by county, while AddCityJurisdiction
@@ -44,10 +63,10 @@
         /// handed on as the same reference.
         /// </summary>
         public Response<int> AddCountyJurisdiction(string jurisdictionName, int programId, string createdBy, List<CityListByCountyDTO> listCityListByCounty)
-            => PerformAction(svc => svc.AddCountyJurisdiction(jurisdictionName, programId, createdBy, listCityListByCounty));
+            => PerformAction(svc => svc.AddCountyJurisdiction(NormalizeName(jurisdictionName), programId, createdBy, listCityListByCounty));
 
         public Response<int> AddCityJurisdiction(string jurisdictionName, int programId, string createdBy, List<CountyListByCityDTO> listCountyListByCity)
-            => PerformAction(svc => svc.AddCityJurisdiction(jurisdictionName, programId, createdBy, listCountyListByCity));
+            => PerformAction(svc => svc.AddCityJurisdiction(NormalizeName(jurisdictionName), programId, createdBy, listCountyListByCity));
 
         public ResponseList<CityListByCountyDTO> GetCountyJurisdictionMembersByJurisdictionId(int jurisdictionId)
             => PerformAction(svc => svc.GetCountyJurisdictionMembersByJurisdictionId(jurisdictionId));
@@ -81,7 +100,7 @@
             PerformAction(svc => svc.GetProgramIds());
 
         public Response<JurisdictionDTO> GetJurisdictionByCityNameCountyId(string cityName, int countyId) =>
-            PerformAction(svc => svc.GetJurisdictionByCityNameCountyId(cityName, countyId));
+            PerformAction(svc => svc.GetJurisdictionByCityNameCountyId(NormalizeName(cityName), countyId));
 
         public ResponseList<JurisdictionDTO> GetAllJurisdictions() =>
             PerformAction(svc => svc.GetAllJurisdictions());
